The action that brings the game back to the main menu gives no account of what it is doing, and when something is wrong it fails silently or with an unhelpful crash. A negative level index is quietly reset. A playroom that is not the menu, combined with an unset menu scene name, leaves the action doing nothing. A menu scene without a correctly tagged playroom or a menu grid throws a bare null reference on every physics step.

The action should report each decision it takes and name the missing piece when the menu scene is incomplete. In that case it should report once and keep waiting instead of throwing repeatedly.

This action runs when the game enters the main menu state; the game manager adds it to the main menu state's action player. In `OnStart` it records the active scene name and clamps a negative `currentLevelIndex` to 0. It resets the local player's health, then picks one of three paths. If the current playroom is not the main menu playroom, it destroys the playroom and loads `mainMenuSceneName`. If there is no playroom at all, it loads the same scene. Otherwise it stops at once. `OnFixedUpdate` then waits until the active scene name differs from the recorded one. At that point it finds the object tagged "Playroom", stores its `Playroom` component on the game manager, configures `MenuGridController.Instance` and stops.

None of this is visible in the console. When the menu does not appear, or shows the wrong level, nothing in the log says which path was taken or which scene was expected. The clamp of `currentLevelIndex` hides an upstream bug in whatever set the index negative.

The first branch has a silent dead end. When the playroom is not the menu playroom and `mainMenuSceneName` equals `string.Empty`, neither `isReady = true` nor `LoadScene` runs in `OnStart`. The `OnFixedUpdate` condition requires `isReady == true`, so the action never reaches its `Stop()` and never explains why. The no-playroom branch has the opposite problem: it calls `LoadScene` with whatever name is set, even an empty one. The engine's own error would then carry no hint that this action made the call.

The fixed-update path assumes a well-built menu scene. If no object carries the "Playroom" tag, `FindWithTag` returns null and the following `GetComponent` throws. If the tagged object lacks a `Playroom` component, a null is stored on the game manager and the action still stops; if `MenuGridController.Instance` is null, the code throws a NullReferenceException. Both exceptions happen before `Stop()`, so the same exception probably recurs on every fixed update.

I want the diagnostics to follow the action's own decisions rather than wrap the class in generic tracing. At start I log the scene name and incoming level index. A negative index gets a warning that quotes the value before it is reset, and the health reset gets a log line with the value used. Each branch of the playroom decision gets its own message naming the playroom or target scene involved. The branch that configures nothing gets a warning saying the main menu will not be loaded and why. In the no-playroom branch I warn when the scene name is null or empty and log normally otherwise; the load itself still happens exactly as today. The already-in-menu branch logs that nothing needs loading before `Stop()`.

In `OnFixedUpdate` logging alone is not enough. Logging just before a guaranteed NullReferenceException would add noise without changing the outcome. So I check the tagged object, its `Playroom` component and the `MenuGridController` instance. When one is missing I report it with `Debug.LogError`, passing the tagged object as context when it lacks its `Playroom` component so it can be selected in the editor, and return without stopping. A new `hasReportedMissingScenePart` flag keeps this to one message per action instance instead of one per physics step. The checks come before `_gameManager.currentPlayroom` is assigned, so the manager never points at a half-configured menu. A later fixed update that finds everything in place proceeds as before. On success a final log line names the scene, playroom, level index and full-version flag before `Stop()`.

I considered calling `Stop()` on these failures, but that would report the menu as initialised when it is not. The next state would then run against a broken menu. Waiting keeps the action's contract: it only stops once the menu is wired up. All messages share a `LogPrefix` constant so they can be filtered in the console.

As an example, suppose `currentLevelIndex` is -1 and the game starts with no playroom. Today the index silently becomes 0 and the menu scene loads without comment. With the change the console shows "[InitMenuAction] Level index -1 is negative, resetting it to 0." and then the line about loading the main menu scene by name. As a second example, take a menu scene whose playroom object was left untagged. Today every fixed update after the scene switch throws a NullReferenceException from `GetComponent`. With the change there is a single error naming the scene and the missing 'Playroom' tag, and no exception.

Edge cases: the null-or-empty check in the no-playroom branch uses `string.IsNullOrEmpty`, so a null name is also flagged, while the comparison in the first branch stays `!= string.Empty` as it is. The flag is per instance, because `Create` returns a fresh action each time, so a later visit to the menu state reports again. The success log reads `playroom.playroomName`, which is safe because the component was just checked. Nothing in the callers changes, since `Create` keeps its signature.

A test should pin down four things. A negative index still ends as 0. A scene without a tagged playroom produces exactly one error and no exception across several fixed updates, and the action does not stop. The action stops and sets `currentPlayroom` once a valid playroom and grid controller exist. The empty-name branch still leaves `isReady` false while emitting its warning.

@@ -8,8 +8,11 @@
 {
 	private GameManager _gameManager;
 
+	private const string LogPrefix = "[InitMenuAction] ";
+
 	private string currentLevelName;
 	private bool isReady;
+	private bool hasReportedMissingScenePart;
 
 	#region methods
 
@@ -23,14 +26,18 @@
 		Scene scene = SceneManager.GetActiveScene();
 		currentLevelName = scene.name;
 
+		Debug.Log(LogPrefix + "Starting in scene '" + currentLevelName + "' with level index " + _gameManager.currentLevelIndex + ".");
+
 		if (_gameManager.currentLevelIndex < 0)
 		{
+			Debug.LogWarning(LogPrefix + "Level index " + _gameManager.currentLevelIndex + " is negative, resetting it to 0.");
 			_gameManager.currentLevelIndex = 0;
 		}
 		// Set starting health
 		if (_gameManager.localPlayerContainer)
 		{
 			_gameManager.localPlayerContainer.health = _gameManager.localPlayerContainer.defaultHealth;
+			Debug.Log(LogPrefix + "Reset local player health to " + _gameManager.localPlayerContainer.defaultHealth + ".");
 		}
 		// Check to see if the current playroom is not the default title menu room
 		if (_gameManager.currentPlayroom && _gameManager.currentPlayroom.playroomName != _gameManager.mainMenuPlayroomName)
@@ -38,19 +45,33 @@
 			// Load the main menu scene if a scene name has been specified.
 			if (_gameManager.mainMenuSceneName != string.Empty)
 			{
+				Debug.Log(LogPrefix + "Leaving playroom '" + _gameManager.currentPlayroom.playroomName + "' for main menu scene '" + _gameManager.mainMenuSceneName + "'.");
 				isReady = true;
 				_gameManager.currentPlayroom.Destroy();
 				SceneManager.LoadScene(_gameManager.mainMenuSceneName);
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "Playroom '" + _gameManager.currentPlayroom.playroomName + "' is not the main menu playroom '" + _gameManager.mainMenuPlayroomName + "', but no main menu scene name is set. The main menu will not be loaded.");
 			}
 		} 
 		// There is no playroom at all, this is the first time playing.
 		else if (_gameManager.currentPlayroom == null)
 		{
+			if (string.IsNullOrEmpty(_gameManager.mainMenuSceneName))
+			{
+				Debug.LogWarning(LogPrefix + "No playroom exists and no main menu scene name is set; loading the main menu scene will likely fail.");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "No playroom exists yet, loading main menu scene '" + _gameManager.mainMenuSceneName + "'.");
+			}
 			isReady = true;
 			SceneManager.LoadScene(_gameManager.mainMenuSceneName);
 		} 
 		else
 		{
+			Debug.Log(LogPrefix + "Already in main menu playroom '" + _gameManager.mainMenuPlayroomName + "', nothing to load.");
 			Stop();
 		}
 	}
@@ -66,13 +87,41 @@
 		if (isReady == true && currentSceneName != currentLevelName)
 		{
 			GameObject playroomObject = GameObject.FindWithTag("Playroom");
+			if (playroomObject == null)
+			{
+				if (!hasReportedMissingScenePart)
+				{
+					Debug.LogError(LogPrefix + "Scene '" + currentSceneName + "' has no object tagged 'Playroom'; the main menu cannot be initialised.");
+					hasReportedMissingScenePart = true;
+				}
+				return;
+			}
 			Playroom playroom = playroomObject.GetComponent<Playroom>();
+			if (playroom == null)
+			{
+				if (!hasReportedMissingScenePart)
+				{
+					Debug.LogError(LogPrefix + "Object '" + playroomObject.name + "' in scene '" + currentSceneName + "' is tagged 'Playroom' but has no Playroom component.", playroomObject);
+					hasReportedMissingScenePart = true;
+				}
+				return;
+			}
+			if (MenuGridController.Instance == null)
+			{
+				if (!hasReportedMissingScenePart)
+				{
+					Debug.LogError(LogPrefix + "No MenuGridController instance exists in scene '" + currentSceneName + "'; the level grid cannot be set up.");
+					hasReportedMissingScenePart = true;
+				}
+				return;
+			}
 
 			_gameManager.currentPlayroom = playroom;
 
 			MenuGridController.Instance.isFullVersion = _gameManager.gameData.isFullVersion;
 			MenuGridController.Instance.levelDatas = _gameManager.gameData.levelDatas;
 			MenuGridController.Instance.SetIndex(_gameManager.currentLevelIndex);
+			Debug.Log(LogPrefix + "Main menu ready in scene '" + currentSceneName + "' (playroom '" + playroom.playroomName + "', level index " + _gameManager.currentLevelIndex + ", full version " + _gameManager.gameData.isFullVersion + ").");
 			Stop();
 		}
 	}
